A match's accolade rows can only be read one at a time. Anyone who wants the gold, XP, bounty or gems a match earned from accolades has to add each field up by hand, and will probably do it differently each time. Provide one way to fold a set of accolade rows into a single row of summed rewards.

Each MissionAccoladeEntry holds one accolade of a match. The indexed constructor fills it from that index's attributes, and the empty constructor exists for serializers. The program builds a list of these entries per match and attaches it to LastGameInfo.Accolades. Nothing turns that list into the match's total rewards. Every consumer that wants "gold earned from accolades" must write its own loop over a dozen int properties, and it is easy to miss one.

I want a static Sum on the class that takes an IEnumerable of entries and returns a fresh entry whose numeric fields are the sums. I prefer returning a MissionAccoladeEntry over a new totals type because the shape is already there, and callers can read Gold, XP and the rest exactly as they do on a single row. I also don't want a stored property such as a total on each entry. That would change what serializers and the store write, while a static method leaves the persisted shape untouched. The result is built with the empty constructor, so Category, Header and LastGameInfo stay unset and ID stays empty. The doc comment says so, so nobody mistakes the total for a real accolade.

Weighting is left out of the sum. It reads like a per-accolade ordering value, and adding weights together gives no meaningful number, so it stays 0 in the total. Hits, bounty, gems, generated gems, hunter points and the three XP fields are all summed. Sums use plain int addition, which matches how the fields are typed. An empty sequence yields an all-zero entry. The header comment of the file describes only the two constructors, so it needs a clause about the new method.

As an example, take two rows, one with Gold 50, XP 100 and Category "a", and one with Gold 25, XP 0 and Category "b". Today the caller gets two separate objects and must add them up. With Sum the result has Gold 75, XP 100 and Category null. A test should pin down that case, the all-zero result for an empty input, the null Category and Header, and Weighting staying 0 even when the inputs carry weights.

@@ -1,6 +1,7 @@
 /*
  * Holds one accolade row of a match; the indexed constructor fills it from that index's
- * attributes, and the empty constructor lets serializers create it.
+ * attributes, the empty constructor lets serializers create it, and Sum folds several rows
+ * into one row of totals.
  */
 using System.Text.Json.Serialization;
 
@@ -35,6 +36,29 @@
 
         }
         /// <summary>
+        /// Folds the given rows into one row whose reward fields hold the sums. Weighting is not
+        /// summed and stays 0; Category, Header and LastGameInfo stay unset and ID stays empty,
+        /// so the result describes no single accolade. An empty input gives all zeros.
+        /// </summary>
+        public static MissionAccoladeEntry Sum(IEnumerable<MissionAccoladeEntry> entries)
+        {
+            var total = new MissionAccoladeEntry();
+            foreach (var entry in entries)
+            {
+                total.BloodlineXP += entry.BloodlineXP;
+                total.Bounty += entry.Bounty;
+                total.EventPoints += entry.EventPoints;
+                total.Gems += entry.Gems;
+                total.GeneratedGems += entry.GeneratedGems;
+                total.Gold += entry.Gold;
+                total.Hits += entry.Hits;
+                total.HunterPoints += entry.HunterPoints;
+                total.HunterXP += entry.HunterXP;
+                total.XP += entry.XP;
+            }
+            return total;
+        }
+        /// <summary>
         /// Every listed attribute must exist, since each cast reads the value of what the lookup
         /// returns; key case varies but lookup ignores it, so index 1 reads Gold from
         /// MissionAccoladeEntry_1_Gold, and text such as "abc" becomes 0.
